Building the search results window for the tests is slower than it needs to be. Every test calls Build first, and Build fills the results from every NASB verse that holds Strong's number 2424, probably several hundred of them. It grows the RTF body by joining strings once per hit, so the whole text is copied again for every verse. It also lets the verse tree redraw after each node is added. The built window and texts must stay exactly as they are. The first test should also check that the tree holds one leaf per hit and no book twice.

Build runs a query for every verse whose Scripture contains 2424, then walks the rows. For each row it appends one RTF group to a string with `rtf += ...`, adds a book node when the book changes, adds a chapter:verse leaf and bumps the OL counter. Afterwards it wraps the string in the same header twice, once as it is and once with the `{\cf10 digits}` groups removed. The loop is the part that scales with the hit count, and both tests pay for it before they assert anything.

The string concatenation is the main cost. A .NET string is immutable, so every `+=` allocates a new string and copies everything gathered so far. Summed over the rows, that is quadratic in the total text length. Each row also carries a whole verse of Scripture, so the copies are not small. A StringBuilder appends in amortised linear time and produces the same characters.

Take the hit in Mat 1:1. The old line produces `{{\b Mat 1:1} ` followed by the Scripture and `\par}`. The new Append chain writes `{{\b `, the book, a space, the verse reference, `} `, the Scripture and `\par}`, which gives the same piece. Only the way it is gathered changes. For the second hit, the old code copies the first hit's group into a fresh string before it adds its own. The builder just extends its buffer.

The tree is the second cost. Every Add on a TreeView can make the control update itself. The old loop also reads `res.VerseTree.Nodes[res.VerseTree.Nodes.Count - 1]` twice per row after the first, once to compare the book and once to add the leaf. Wrapping the loop in BeginUpdate and EndUpdate holds redraws until the nodes are in. That pattern is documented for exactly this case and is harmless before the form has a handle. Keeping the current book node in a local, taken from the TreeNode that `Nodes.Add(book)` returns, removes the repeated indexing. The grouping rule stays the same: a new book node starts only when the book differs from the current node's. The comment says this holds because the query orders by book, chapter and verse, and I only reword it to refer to the current node.

I also compute the reference string "chapter:verse" once per row and use it for both the RTF and the leaf. Before, the same expression `row["Chapter"] + ":" + row["Verse"]` was built twice per row. I leave `Convert.ToInt16(row["Chapter"])` for the OL index as it is. Converting from the string form instead would depend on how the column's type formats, and that conversion is cheap anyway.

After the loop the builder is turned into a string once, and that string feeds both the Strong text and the Regex.Replace for the no-Strong text. This avoids calling ToString twice. The header, the `"}}"` trailer, the regex pattern, ArrayType, MaxC, TotalC and the status label stay exactly as they are. Assigning Res_RTF and StrongRTF through one chained assignment also stays, so both controls get the same RTF as today.

Other ways to cut the cost are possible, such as caching the built window across tests or running the query once in a static field. I avoid them because each test closes its window, and the parallel test opens owned forms and a modal chooser from it. Sharing one SchResults would couple the tests through state that Close tears down. The builder and the suspended tree keep each test independent and change nothing a test can observe.

Because the loop is rewritten, the first test should pin what the loop must still produce. Summing the leaf counts across the book nodes must give the number in Status_Lab, which Build sets from `hits.Rows.Count`. The book node texts must also be distinct, since a book appearing twice would mean the current-node tracking split a group. These checks only add to the existing assertions on "Mat", "1:1" and the RTF text, and they need no import beyond System.Linq, which the file already has. The one new import is System.Text for StringBuilder.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using MainForm;
@@ -55,27 +56,36 @@
         Form1.OL = new double[67, 151];
         Form1.RL = new double[67, 151];
         SchResults res = new SchResults(@"\f0");
-        string rtf = "";
+        // Gathered in a StringBuilder: adding to one string per hit copies all earlier verses
+        // again each time, which grows with the square of the hit count.
+        StringBuilder rtf = new StringBuilder();
+        TreeNode bookNode = null;
+        // Holds the tree's redrawing until every node is in, instead of after each Add.
+        res.VerseTree.BeginUpdate();
         foreach (DataRow row in hits.Rows)
         {
             string book = Common.BookIDtoEng(row["Book ID"].ToString());
-            rtf += @"{{\b " + book + " " + row["Chapter"] + ":" + row["Verse"] + @"} " + row["Scripture"] + @"\par}";
-            // A new book node starts only when the book differs from the last node's. That
+            string verse = row["Chapter"] + ":" + row["Verse"];
+            rtf.Append(@"{{\b ").Append(book).Append(' ').Append(verse).Append(@"} ").Append(row["Scripture"]).Append(@"\par}");
+            // A new book node starts only when the book differs from the current node's. That
             // grouping holds because the query orders hits by book, chapter and verse.
-            if (res.VerseTree.Nodes.Count == 0 || res.VerseTree.Nodes[res.VerseTree.Nodes.Count - 1].Text != book)
-                res.VerseTree.Nodes.Add(book);
-            res.VerseTree.Nodes[res.VerseTree.Nodes.Count - 1].Nodes.Add(row["Chapter"] + ":" + row["Verse"]);
+            if (bookNode == null || bookNode.Text != book)
+                bookNode = res.VerseTree.Nodes.Add(book);
+            bookNode.Nodes.Add(verse);
             // Counts hits per book and chapter; a hit in Mat 1:1 raises OL[40, 1] from 0 to 1.
             Form1.OL[Convert.ToInt16(row["Book ID"]), Convert.ToInt16(row["Chapter"])]++;
         }
+        res.VerseTree.EndUpdate();
         res.ArrayType = "NT";
         Form1.MaxC = 1;
         Form1.TotalC = hits.Rows.Count;
         string head = @"{\rtf1\ansi\deff0{\fonttbl{\f0 Times New Roman;}}{\fs22 ";
-        res.Res_RTF.Rtf = res.StrongRTF.Rtf = head + rtf + "}}";
+        // The body is built into one string once and serves both texts.
+        string body = rtf.ToString();
+        res.Res_RTF.Rtf = res.StrongRTF.Rtf = head + body + "}}";
         // Drops every colour-10 group of digits, so {\cf10 2424} vanishes while the verse words
         // stay; the Strong switch shows this text.
-        res.NoStrongRTF.Rtf = head + Regex.Replace(rtf, @"\{\\cf10 \d+\}", "") + "}}";
+        res.NoStrongRTF.Rtf = head + Regex.Replace(body, @"\{\\cf10 \d+\}", "") + "}}";
         res.Status_Lab.Text = "Total number of verses:" + hits.Rows.Count;
         return res;
     }
@@ -87,6 +97,9 @@
         res.Show();
         Assert.Equal("Mat", res.VerseTree.Nodes[0].Text);
         Assert.Equal("1:1", res.VerseTree.Nodes[0].Nodes[0].Text);
+        // Every hit becomes exactly one leaf, and each book has a single node.
+        Assert.Equal("Total number of verses:" + res.VerseTree.Nodes.Cast<TreeNode>().Sum(n => n.Nodes.Count), res.Status_Lab.Text);
+        Assert.Equal(res.VerseTree.Nodes.Count, res.VerseTree.Nodes.Cast<TreeNode>().Select(n => n.Text).Distinct().Count());
         Assert.Contains("Mat 1:1 The book", res.Res_RTF.Text);
         Assert.Contains(@"\b Mat 1:1\b0", res.Res_RTF.Rtf);
 
